The world map shows a selection marker on the chosen entry only when that entry is a normal stage. When the current selection is a special mode such as world boss, raid or guild battle, the map scrolls there but puts no marker on it, and a marker left from an earlier normal stage can stay where it was. The player then sees the wrong entry highlighted, or none. Returning to the map should mark whichever entry is selected, stage or special mode, with never more than one marker. Scrolling should behave as it does now.

The selection marker lives in _effect_select_stage, and ChangePart creates it in one spot only: beside the call that selects fcE_SUB_MISSION_TYPE.Normal for the current stage_index. That spot also destroys the earlier marker before making a new one. So both halves of the marker's life, removal and creation, depend on a normal stage being the selection.

The special modes take another path. Further down, a chain compares select_index with fixed codes, 200 for the world boss, 100 for the raid and so on, and calls SelectContents with the matching type. SelectContents finds the entry and moves the scroll view to it, and does nothing about the marker. The view lands in the right place, but nothing there says that this entry is the current one.

The missing removal is the worse half. Suppose the map is opened with stage 3 selected: the marker goes on stage 3. If ChangePart then runs again on the same object with select_index at 200, no stage should match, because values from 100 to 600 stand for special modes. The destroy call is not reached, the view moves to the world boss, and the old marker still sits on stage 3. The existing comment about repeated ChangePart calls shows that such a second run is expected.

I want two things, then: the old marker goes away on every ChangePart, whatever is selected, and a special mode gets its marker the way a stage does. One private method, MarkSelectEntry, can own both. It destroys the existing marker, sets the field to null, and creates a Stage_Select effect on the entry it receives. Given null, it only removes. Calling it with null before the stage walk clears the leftover, and calling it with an entry moves the marker there.

The simplest alternative is to create the marker inside SelectContents, since every selection already passes through it. I decide against that. SelectContents is public and today only scrolls, so other code may use it just to bring an entry into view, which still has to be checked. Giving it a visible side effect would change what such a caller gets. A small private wrapper, SelectSpecialContents, which scrolls and then marks, keeps the new behaviour within ChangePart's own choice of entry.

The wrapper needs the entry object, and the mapping from mission type to object name sits inside SelectContents. Copying that switch would leave two tables to keep in step, so I move the lookup into a private FindContents that returns the object, or null for a type with no entry. SelectContents asks FindContents for the object and keeps its own check that the object and _svm exist before it moves the view. Its name, parameters and default values stay as they are. The scene's stage part holds this map as a typed field that it gets through FindPart, and nothing about that changes.

For normal stages I pass stage_obj straight to MarkSelectEntry instead of looking the entry up again. That is the very object the marker is attached to today, so stage markers keep their parent, and the effect type and effect_depth are the same too. The one difference for a stage is that the old marker is destroyed a little earlier in the same call.

Take select_index at 3 with no earlier marker. Under the present lines the view scrolls to stage 3 and one Stage_Select effect is created on it. Under the new lines the opening MarkSelectEntry(null) finds nothing to remove, the scroll happens as before, and one effect is created on stage 3. The final chain does not match 3, unless the data sets _max_level_hero_stage to that value, so the result is the same as now.

Now take select_index at 200 while a marker from stage 3 is still present. Today the outcome is a scroll to the world boss with the marker on stage 3. With the change, the first call destroys that marker and empties the field, then the chain reaches SelectSpecialContents with WorldBoss, which scrolls and puts a fresh marker on that entry. The other six branches work the same way, including the crack, whose code comes from data rather than a fixed number.

That data value is worth a thought, because _max_level_hero_stage could in principle equal the number of a stage that also has a button. The stage would then be marked first and the crack afterwards. Since MarkSelectEntry always removes the previous marker, only the crack's remains, which matches the scroll call made last. Destroy takes effect at the end of the frame, so setting the field to null at once keeps the second removal from touching an object that is already on its way out.

If the selection matches no stage and none of the codes, the map now shows no marker at all, where an old one could have lingered. That seems right to me, since any marker would be false. If a mode's object is missing from the hierarchy, FindContents should give null, as the existing null check on that lookup implies, and MarkSelectEntry stops after the removal without asking for an effect on nothing. I add no test for whether a mode is locked, because the stage marker makes no such test at the point where it is created either.

A test should open the map with a stage selected, then call ChangePart again for each of the seven special selections, and check that exactly one marker is left after the frame ends and that it sits under the chosen entry. It should also go back from a special mode to a stage, and call SelectContents directly to confirm that the marker does not move. Whether Stage_Select looks good at the size of the mode buttons is something to judge by eye in the scene, as the effect was probably made with stage buttons in mind.

@@ -120,6 +120,9 @@
 
         int enable_stage = fcSingleton<fcBattleManager>.Instance.GetEnableStage();
 
+        // Drops the marker of an earlier visit, so a special mode does not leave it on a stage.
+        MarkSelectEntry(null);
+
         int stage_index = 1;
 
         // -1 means nothing has been picked yet, so the view falls back to the furthest opened
@@ -154,15 +157,8 @@
                     _panel = _sv.GetComponent<UIPanel>();
                 }
 
-                // Any earlier selection marker is destroyed first so that repeated ChangePart
-                // calls leave only one marker.
-                if(_effect_select_stage != null)
-                {
-                    GameObject.Destroy(_effect_select_stage.gameObject);
-                }
-
                 SelectContents(fcE_SUB_MISSION_TYPE.Normal, stage_index);
-                _effect_select_stage = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.Stage_Select, stage_obj, effect_depth);
+                MarkSelectEntry(stage_obj);
             }
 
             SetRestrictionSprite(stage_obj, stage_index, enable_stage, true);
@@ -248,13 +244,13 @@
         // The special codes here must match the values Event_Click writes into p_select_stage. The
         // crack value comes from data, so it could collide with one of the fixed codes checked
         // before it.
-        if(select_index == 200)         SelectContents(fcE_SUB_MISSION_TYPE.WorldBoss);
-        else if(select_index == 100)    SelectContents(fcE_SUB_MISSION_TYPE.Raid);
-        else if(select_index == 400)    SelectContents(fcE_SUB_MISSION_TYPE.BattleZone);
-        else if(select_index == fcSingleton<fcDataManager>.Instance._other_data._max_level_hero_stage)    SelectContents(fcE_SUB_MISSION_TYPE.MaxLevelMission);
-        else if(select_index == 300)    SelectContents(fcE_SUB_MISSION_TYPE.DailyDungeon);
-        else if(select_index == 500)    SelectContents(fcE_SUB_MISSION_TYPE.EndlessDungeon);
-        else if(select_index == 600)    SelectContents(fcE_SUB_MISSION_TYPE.GuildBattleZone);
+        if(select_index == 200)         SelectSpecialContents(fcE_SUB_MISSION_TYPE.WorldBoss);
+        else if(select_index == 100)    SelectSpecialContents(fcE_SUB_MISSION_TYPE.Raid);
+        else if(select_index == 400)    SelectSpecialContents(fcE_SUB_MISSION_TYPE.BattleZone);
+        else if(select_index == fcSingleton<fcDataManager>.Instance._other_data._max_level_hero_stage)    SelectSpecialContents(fcE_SUB_MISSION_TYPE.MaxLevelMission);
+        else if(select_index == 300)    SelectSpecialContents(fcE_SUB_MISSION_TYPE.DailyDungeon);
+        else if(select_index == 500)    SelectSpecialContents(fcE_SUB_MISSION_TYPE.EndlessDungeon);
+        else if(select_index == 600)    SelectSpecialContents(fcE_SUB_MISSION_TYPE.GuildBattleZone);
 
         SetEvent();
     }
@@ -385,6 +381,34 @@
             // The lock icon follows the collider state, so it stays in step with clickability.
             stage_lock.SetActive(!go.GetComponent<Collider>().enabled);
         }
+    }
+
+    /// <summary>
+    /// Scrolls to a special mode and puts the selection marker on it, as ChangePart does for a
+    /// normal stage.
+    /// </summary>
+    private void SelectSpecialContents(fcE_SUB_MISSION_TYPE type)
+    {
+        SelectContents(type);
+        MarkSelectEntry(FindContents(type, -1));
+    }
+
+    /// <summary>
+    /// Moves the selection marker to the given entry. Any earlier marker is destroyed first, so
+    /// only one is left; null just removes it.
+    /// </summary>
+    private void MarkSelectEntry(GameObject entry)
+    {
+        if(_effect_select_stage != null)
+        {
+            GameObject.Destroy(_effect_select_stage.gameObject);
+            _effect_select_stage = null;
+        }
+
+        if(entry == null)
+            return;
+
+        _effect_select_stage = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.Stage_Select, entry, effect_depth);
     }
 
     public override void ClosePart()
@@ -624,6 +648,22 @@
 
     public void SelectContents(fcE_SUB_MISSION_TYPE type, int stage = -1, int mission = -1)
     {
+        GameObject object_stage = FindContents(type, stage);
+        if(object_stage == null || _svm == null)
+        {
+            return;
+        }
+
+        // Scrolls so that the chosen entry comes into view; it is skipped if the scroll mover was
+        // never fetched.
+        _svm.Move(object_stage.transform.position, false);
+    }
+
+    /// <summary>
+    /// Finds the map entry that stands for a mission type; stage is read only for stage missions.
+    /// </summary>
+    private GameObject FindContents(fcE_SUB_MISSION_TYPE type, int stage)
+    {
         string go_name = string.Empty;
 
         switch(type)
@@ -663,21 +703,13 @@
                 break;
         }
 
-        // Types without a matching case leave the name empty, and then nothing scrolls.
+        // Types without a matching case leave the name empty and have no entry on this map.
         if(go_name.Length == 0)
         {
-            return;
-        }
-
-        GameObject object_stage = fcGameObject.FindChild(gameObject, go_name);
-        if(object_stage == null || _svm == null)
-        {
-            return;
-        }
-
-        // Scrolls so that the chosen entry comes into view; it is skipped if the scroll mover was
-        // never fetched.
-        _svm.Move(object_stage.transform.position, false);
+            return null;
+        }
+
+        return fcGameObject.FindChild(gameObject, go_name);
     }
 
     public void SetEvent()
